The test match names its two sides twice: the constructor deals decks to Player1 and Player2 from one inline list, and Start spells out the preload report for each side again. Both steps should walk one shared list of sides, so they cannot drift apart.

Match sets up both players in its second constructor by looping over an inline array, new[] { Faction.Player1, Faction.Player2 }, and calling SetPlayerDeck for each. Start then calls NotifyPreLoadComplete twice by hand, once for Faction.Player1 and once for Faction.Player2. The two methods encode the same fact, namely which sides take part in a match and in what order, in two different shapes. If one changes, for example a side added or the order swapped, the other is easy to miss. A match would then deal a deck to a side that never reports loaded, or the reverse.

I want one private static readonly Faction[] on Match, placed next to the constructor that first uses it. Both the constructor's foreach and a new foreach in Start should iterate it. I keep the array private rather than public, because no caller needs it today and the class's public surface should stay as it is. Start could have become a helper that takes a delegate per faction, but that adds indirection for two one-line loops. A plain loop in each place is clearer.

The behaviour must stay identical. The array holds Player1 first and Player2 second, so with the default Deck { 1, 2, 3, 4, 5, 6 } SetPlayerDeck still runs for Player1 and then Player2 with the same arguments. Start still reports Player1's preload before Player2's, each with a null second argument, just as the two explicit calls do now. Neither constructor signature changes, and Start stays public and parameterless. Callers that build a Match from Design.Load and then call match.Start() get the same match as before. The comment in Start stays accurate because both factions still report their preload.

No test needs to change. The existing battle, economy and rules tests already build matches and start them. They exercise both loops through the same two sides.

@@ -67,9 +67,12 @@
         {
         }
 
+        /// <summary>The two sides of a match, in the order they are dealt their decks and report their preload.</summary>
+        private static readonly Faction[] Factions = { Faction.Player1, Faction.Player2 };
+
         public Match(IDesignDataLite design, int[] deck) : base(design, 0, new ZeusGameFlow(true), new ZeusMatchProperties())
         {
-            foreach (var faction in new[] { Faction.Player1, Faction.Player2 })
+            foreach (var faction in Factions)
             {
                 SetPlayerDeck(faction, deck, new int[deck.Length], 30, 0, 10, 0, 11, 0);
             }
@@ -81,8 +84,10 @@
         {
             // Both factions report their preload done, and Started calls this before any tick. The
             // taunt tests build their matches without calling it.
-            NotifyPreLoadComplete(Faction.Player1, null);
-            NotifyPreLoadComplete(Faction.Player2, null);
+            foreach (var faction in Factions)
+            {
+                NotifyPreLoadComplete(faction, null);
+            }
         }
     }
 }
